Digital commands whose formulas share an analog object type get the wrong tag page in the property sheet. DI_AVG and DI_SUM go through the same sheet as AI_AVG, and DI_MAX_SUM through the same sheet as AI_MAX_SUM. All three therefore show the analog tag page, so the user picks a tag for a digital formula from the analog side.

These three commands should show the digital tag page, as DI_ALARM already does. Nothing else should change: the sheet layout, the stored formula format and the analog commands stay as they are, and so do the public Config methods other code may call.

ChangeProperty reads the selected cell. For a formula starting with '=', it maps the command name to an EnumCommand and picks an object type and a Config method. Seven commands share one case: AI_AVG, AI_MIN, AI_MAX, AI_STD, AI_SUM, DI_AVG and DI_SUM. Each of them parses into OBJECT_AI_ONE_DATA and calls ConfigAiOneData. That method always calls sheet.AddPageTagAI. AI_MAX_SUM and DI_MAX_SUM share a case the same way, parse into OBJECT_AI_MAX_SUM and call ConfigAiMaxSum, which also hard-codes AddPageTagAI. The comments above both cases describe this outright: the DI variants "also get the analog tag page". So for a digital formula the tag picker offers analog tags.

The rest of the file shows that tag pages should match the formula kind. DI_CURR, DI_THIS_MINUTE, DI_MINUTE_DATA, DI_MOMENT, DI_ALARM and the on/off lists all use AddPageTagDI. ALARM and DI_ALARM share OBJECT_ALARM, yet each gets its own Config method just to switch between the analog and digital tag page. DI_AVG, DI_SUM and DI_MAX_SUM are the only digital commands left on the analog page, and nothing in the code explains that as deliberate. It is a leftover from sharing the analog object type.

The object type itself must not change. OBJECT_AI_ONE_DATA and OBJECT_AI_MAX_SUM are what ReportLib parses from and serializes into the cell, so the stored formula text depends on them. Sending DI_AVG to ConfigDiOneData is not an option, because that method fills OBJECT_DI_ONE_DATA, which is probably a different layout. Only the choice of tag page should depend on whether the command is digital.

One option is to copy the file's own AI/DI pattern: add public ConfigDi… twins of ConfigAiOneData and ConfigAiMaxSum that differ only in AddPageTagDI, as ConfigDiAlarm does for ConfigAiAlarm. That would add two more near-identical methods of twenty to thirty lines each. I prefer to move each body into a private helper, ConfigOneData and ConfigMaxSum, that takes a bDigitalTag flag and calls AddPageTagDI or AddPageTagAI from it. The public ConfigAiOneData and ConfigAiMaxSum keep their exact signatures and simply delegate with false. Any other code that calls them still gets the analog sheet it gets today. I also avoid adding a parameter to the public methods, since that could break callers elsewhere in the program.

In ChangeProperty, each grouped case computes the flag from eCommand. In the AI_AVG group it is true only for DI_AVG and DI_SUM. In the max-sum group it is true only for DI_MAX_SUM. The case labels stay where they are, so no command moves to another case. Each case still ends in return, and the write-back sequence after OK is untouched: undo step, change flag, serialization, SelectedCellSetText, Invalidate, DrawCellInfo. Each flag is declared inside its own case block's braces, so the two bDigitalTag locals do not collide.

Reading the result back needs no change. PropertyRecv_Tag reads pagetag.textBoxTag whichever AddPageTag call filled the page, and DI_ALARM already passes a PropertyPageTag through AddPageTagDI and reads it back the same way. The helper keeps the page order: object page, tag page, time page for max-sum, and tag then time for one-data. It also keeps the read-back order: object, time, then tag for max-sum, and time then tag for one-data. It leaves UseToDataTime at the time page's default, exactly as before.

Two examples. A cell whose command maps to DI_SUM today opens "Setting (…)" with the analog tag page and the time page. After the fix it opens the same title with the digital tag page and the same time page, and on OK the cell is serialized from OBJECT_AI_ONE_DATA exactly as before. A cell mapping to AI_SUM gets bDigitalTag false and sees no difference. Likewise DI_MAX_SUM switches to the digital tag page while AI_MAX_SUM keeps the analog one.

Several comments become false and must be corrected. The comment above the seven-command case says DI_AVG and DI_SUM get the analog page. The one above the max-sum case says the same for DI_MAX_SUM. The ConfigAiMaxSum summary says both AI_MAX_SUM and DI_MAX_SUM come there. The ConfigAiOneData summary says it is used by all seven commands. Each of these now points at the helper, or states that the public method is the analog entry point.

The modal sheets make end-to-end tests awkward. The existing tests already call ChangeProperty on a form, though, so it is probably worth pinning the mapping there or in a focused check. DI_AVG, DI_SUM and DI_MAX_SUM must reach the digital tag page; the five AI one-data commands and AI_MAX_SUM must stay on the analog one. A cancelled sheet must still leave the cell and the change flag untouched. A round trip of an unchanged formula through OK should keep producing the text ObjectStructToString gave before.

Nothing here touches the text editor path, the undo labels or the string/struct conversion. Cancel still returns false from the helpers, so ChangeProperty still leaves the cell alone in that case.

@@ -115,9 +115,9 @@
                             }
                         }
                         return;
-                    // These seven commands share OBJECT_AI_ONE_DATA and ConfigAiOneData. DI_AVG
-                    // and DI_SUM therefore also get the analog tag page, because ConfigAiOneData
-                    // calls AddPageTagAI.
+                    // These seven commands share OBJECT_AI_ONE_DATA and the same tag plus time
+                    // sheet. DI_AVG and DI_SUM read digital tags, so for them the sheet offers the
+                    // digital tag page instead of the analog one.
                     case EnumCommand.AI_AVG:
                     case EnumCommand.AI_MIN:
                     case EnumCommand.AI_MAX:
@@ -128,7 +128,8 @@
                         {
                             OBJECT_AI_ONE_DATA ai_one_data = new OBJECT_AI_ONE_DATA();
                             ReportLib.ObjectStringToStruct(ref ai_one_data, sText);
-                            if (ConfigAiOneData(ai_one_data, sDescription))
+                            bool bDigitalTag = (eCommand == EnumCommand.DI_AVG || eCommand == EnumCommand.DI_SUM);
+                            if (ConfigOneData(ai_one_data, sDescription, bDigitalTag))
                             {
                                 Undo속성변경(form, sDescription);
                                 form.SetChangeFlag();
@@ -212,14 +213,15 @@
                             }
                         }
                         return;
-                    // The DI variant is handled by ConfigAiMaxSum too, so DI_MAX_SUM also gets the
-                    // analog tag page.
+                    // Both variants share OBJECT_AI_MAX_SUM and the same sheet; DI_MAX_SUM gets the
+                    // digital tag page and AI_MAX_SUM the analog one.
                     case EnumCommand.AI_MAX_SUM:
                     case EnumCommand.DI_MAX_SUM:
                         {
                             OBJECT_AI_MAX_SUM ai_max_sum = new OBJECT_AI_MAX_SUM();
                             ReportLib.ObjectStringToStruct(ref ai_max_sum, sText);
-                            if (ConfigAiMaxSum(ai_max_sum, sDescription))
+                            bool bDigitalTag = (eCommand == EnumCommand.DI_MAX_SUM);
+                            if (ConfigMaxSum(ai_max_sum, sDescription, bDigitalTag))
                             {
                                 Undo속성변경(form, sDescription);
                                 form.SetChangeFlag();
@@ -562,11 +564,19 @@
 
         #region Max_Sum 설정
         /// <summary>
-        /// Object page, analog tag page, then time page, with the object page captioned by the
+        /// Analog variant of the max-sum sheet: object page, analog tag page, then time page.
+        /// </summary>
+        public static bool ConfigAiMaxSum(OBJECT_AI_MAX_SUM obj, string sDescription)
+        {
+            return ConfigMaxSum(obj, sDescription, false);
+        }
+
+        /// <summary>
+        /// Object page, tag page, then time page, with the object page captioned by the
         /// description. Unlike the on/off sheets, UseToDataTime is left as the time page sets it.
-        /// Both AI_MAX_SUM and DI_MAX_SUM come here.
-        /// </summary>
-        public static bool ConfigAiMaxSum(OBJECT_AI_MAX_SUM obj, string sDescription)
+        /// bDigitalTag picks the digital tag page; ChangeProperty passes true for DI_MAX_SUM.
+        /// </summary>
+        private static bool ConfigMaxSum(OBJECT_AI_MAX_SUM obj, string sDescription, bool bDigitalTag)
         {
             PropertySheetPublic sheet = new PropertySheetPublic();
             SetSheetTitle(sheet, sDescription);
@@ -580,7 +590,10 @@
             pageTime.SetTime(obj.time);
 
             sheet.AddPage(pageObject);
-            sheet.AddPageTagAI(pagetag, obj.tag);
+            if (bDigitalTag)
+                sheet.AddPageTagDI(pagetag, obj.tag);
+            else
+                sheet.AddPageTagAI(pagetag, obj.tag);
             sheet.AddPage(pageTime);
 
             if (sheet.ShowDialog() == DialogResult.OK)
@@ -662,11 +675,20 @@
 
         #region AI 한시간, 한달, 한주 데이터설정
         /// <summary>
-        /// Analog tag page followed by a time page that keeps its default UseToDataTime. Used by
-        /// the seven commands grouped with AI_AVG in ChangeProperty.
+        /// Analog variant of the one-data sheet: analog tag page followed by a time page.
         /// </summary>
         public static bool ConfigAiOneData( OBJECT_AI_ONE_DATA obj, string sDescription)
         {
+            return ConfigOneData(obj, sDescription, false);
+        }
+
+        /// <summary>
+        /// Tag page followed by a time page that keeps its default UseToDataTime. Used by the
+        /// seven commands grouped with AI_AVG in ChangeProperty; bDigitalTag picks the digital
+        /// tag page and is true for DI_AVG and DI_SUM.
+        /// </summary>
+        private static bool ConfigOneData(OBJECT_AI_ONE_DATA obj, string sDescription, bool bDigitalTag)
+        {
             PropertySheetPublic sheet = new PropertySheetPublic();
             SetSheetTitle(sheet, sDescription);
             PropertyPageTag pagetag = new PropertyPageTag();
@@ -674,7 +696,10 @@
 
             pagetime.SetTime(obj.time);
 
-            sheet.AddPageTagAI(pagetag, obj.tag);
+            if (bDigitalTag)
+                sheet.AddPageTagDI(pagetag, obj.tag);
+            else
+                sheet.AddPageTagAI(pagetag, obj.tag);
             sheet.AddPage(pagetime);
 
             if (sheet.ShowDialog() == DialogResult.OK)
